The text box and its check list drift apart. A user who types names into the box and presses the button gets a dialog that ignores them, and OK then overwrites what was typed. Ticks changed before a Cancel are still there at the next opening, so a later OK applies them unseen.

Opening the dialog after typing should show exactly the items typed, comma separated, ignoring case and surrounding spaces. Anything but OK should leave the ticks as they were before the button was pressed. Ticks and text that callers set from code must keep working as they do now.

The click handler does very little today. It shows the form modally, and if the result is OK it assigns the form's Text to textBox1. Nothing flows the other way: neither the content of the box nor a cancelled dialog has any influence on the list. The control's own summary says the dialog is created once and reused, and that reuse turns a small omission into a real problem, because whatever state the list is in when the form closes is the state it has when it opens again.

Take a list of Admin, Editor and Guest with nothing ticked. The user types "admin, Guest" and presses the button. Under the present handler the form opens with all three boxes clear, since no line looks at the text. If the user accepts, the box receives the form's Text, which for no ticks is probably empty, and the typed names are gone. With the new behaviour the text splits into "admin" and " Guest", both match after trimming and ignoring case, and the form opens with Admin and Guest ticked. OK should then give "Admin,Guest", in the list's own spelling.

The second case needs no typing. The box says "Admin" and Admin is ticked. The user opens the dialog, also ticks Guest, and cancels. The box rightly still says "Admin", but Guest stays ticked in the reused list. On the next opening it looks like a chosen value, and OK writes it into the box. With the change, the check states are recorded before anything touches them and put back on Cancel, so the next opening shows Admin alone.

The obvious simple answer would be to derive the ticks from the text on every opening. I don't want that. The form is exposed through GetUserCheckedListBoxForm precisely so that callers can set it up first, and I know that callers do configure the list that way. One that ticks items without also filling the box would suddenly see its ticks cleared. The text should win only when the user is the one who wrote it.

WinForms already tracks that distinction. TextBoxBase.Modified becomes true when the user edits the content and is reset when code assigns a different text. Testing it costs no extra event handler or flag of my own, and text assigned from code leaves the list alone exactly as it does now. If code assigns the very text already in the box, the flag may stay set, but the worst outcome is that the list is matched against that same text. After OK I clear Modified explicitly, because the form's Text can equal what was typed and I don't want to depend on the assignment to reset it.

Building a fresh form for each click would also get rid of stale ticks, but it would throw away everything callers have configured on the existing instance, such as CheckOnClick and the items themselves. Recording the states and restoring them keeps the single instance and its setup.

The order inside the handler matters. The states have to be recorded before the typed text is applied, otherwise Cancel would restore the typed selection instead of the one that stood before the button was pressed. After a Cancel the box and its Modified flag are untouched, so pressing the button again applies the typed names again, which is what the user would expect. Closing the window by its corner button takes the same path as Cancel, since only OK counts as acceptance.

For the states I keep CheckState values rather than booleans, because a CheckedListBox can hold indeterminate items and a boolean would turn those into plain checks on the way back. In the same spirit, applying the text writes an item only when its checked flag differs from what the text says; GetItemChecked reports true for an indeterminate item, so one that is named keeps its state. The restore goes by position, so if the number of items changes while the dialog is open I skip it rather than tick the wrong entries.

Matching has some limits that I accept. A name that fits no item is ignored, and it vanishes from the box on OK, as it does today. An item whose own text contains a comma can't be recognised in typed text and ends up unticked, though the user sees that before accepting. Two items that differ only in case are both ticked. An empty box that the user has cleared unticks everything, which is the plain meaning of clearing it. I compare against GetItemText; whether the form joins its Text from the same display text still has to be checked for lists that use a DisplayMember.

Callers will notice two things. Code that reads the check list after a Cancel now finds the earlier ticks instead of the abandoned ones, and a handler on ItemCheck can fire when typed text is applied or when states are put back. Both follow directly from what is wanted. The comments on the class, the form property and Text should say how the two sides relate, since a caller setting Text alone still has to set the ticks too.

Tests should pin down typed text with mixed case and spaces, a cleared box, ticks set from code with no typing, and Cancel after toggling, including one indeterminate item. A modal dialog is awkward to drive, but a handler on the form's Shown event can toggle items and set DialogResult. Typing has to be imitated by setting Modified to true after assigning the text, because a plain assignment counts as code.

@@ -1,7 +1,8 @@
 /*
  * Combines a text box and a narrow button, and its Text property reads and writes the text box. A
- * click shows the form modally, and only OK copies the form's Text into the box. The form is built
- * in the constructor and disposed with the control.
+ * click shows the form modally, and only OK copies the form's Text into the box. Text the user has
+ * typed sets the checks before the form shows, and Cancel puts the earlier checks back. The form is
+ * built in the constructor and disposed with the control.
  */
 using System;
 using System.Drawing;
@@ -11,13 +12,15 @@
 {
     /// <summary>
     /// Text box with a "..." button that opens a UserCheckedListBoxForm; after OK the text box
-    /// shows the checked items joined with ",". The dialog is created once and reused.
+    /// shows the checked items joined with ",". The dialog is created once and reused; after typing
+    /// it opens with the typed items checked, and Cancel undoes the checks made in it.
     /// </summary>
     public class TextBoxCheckedListBoxOpen : UserControl
     {
         public TextBox textBox1;
         public Button button_Open;
         private UserCheckedListBoxForm _userCheckedListBoxForm;
+        private const char ItemSeparator = ',';
 
         public TextBoxCheckedListBoxOpen()
         {
@@ -74,17 +77,31 @@
 
         private void button_Open_Click(object sender, EventArgs e)
         {
+            CheckedListBox list = _userCheckedListBoxForm.GetCheckedListBox;
+            CheckState[] statesBefore = GetCheckStates(list);
+            // Modified tells typed text from text set in code, which leaves the checks alone.
+            if (textBox1.Modified)
+            {
+                CheckItemsNamedInText(list);
+            }
             if (_userCheckedListBoxForm.ShowDialog(this) == DialogResult.OK)
             {
                 // Copies the form's Text property, so whatever the form holds there after OK is
-                // what the box shows. Cancel leaves the box unchanged.
+                // what the box shows.
                 textBox1.Text = _userCheckedListBoxForm.Text;
+                textBox1.Modified = false;
+            }
+            else
+            {
+                // Cancel leaves the box unchanged, and the reused form must not keep its checks.
+                RestoreCheckStates(list, statesBefore);
             }
         }
 
         /// <summary>
         /// Returns the same form instance for the control's life, so callers can set it up before
-        /// the user opens it. The property returns null after Dispose.
+        /// the user opens it. Checks set here stand on opening unless the user has typed in the text
+        /// box. The property returns null after Dispose.
         /// </summary>
         public UserCheckedListBoxForm GetUserCheckedListBoxForm
         {
@@ -97,12 +114,55 @@
         }
 
         /// <summary>
-        /// The text box's text.
+        /// The text box's text. Setting it does not change the checks in the form.
         /// </summary>
         public override string Text
         {
             get { return textBox1.Text; }
             set { textBox1.Text = value; }
         }
+
+        /// <summary>
+        /// Checks the items named in the text box and unchecks the rest. Case and surrounding
+        /// spaces do not count, and names that match no item are ignored.
+        /// </summary>
+        private void CheckItemsNamedInText(CheckedListBox list)
+        {
+            string[] names = textBox1.Text.Split(ItemSeparator);
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                string itemText = list.GetItemText(list.Items[i]).Trim();
+                bool named = Array.Exists(names, name =>
+                    string.Equals(name.Trim(), itemText, StringComparison.OrdinalIgnoreCase));
+                // Writing only differences keeps a named indeterminate item indeterminate.
+                if (list.GetItemChecked(i) != named)
+                {
+                    list.SetItemChecked(i, named);
+                }
+            }
+        }
+
+        private static CheckState[] GetCheckStates(CheckedListBox list)
+        {
+            CheckState[] states = new CheckState[list.Items.Count];
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = list.GetItemCheckState(i);
+            }
+            return states;
+        }
+
+        private static void RestoreCheckStates(CheckedListBox list, CheckState[] states)
+        {
+            // The states go by position, so they are useless once the number of items differs.
+            if (list.Items.Count != states.Length)
+            {
+                return;
+            }
+            for (int i = 0; i < states.Length; i++)
+            {
+                list.SetItemCheckState(i, states[i]);
+            }
+        }
     }
 }
